A shop that closes its day on many ECRs has to prepare the same reconciliation for each of them, but the parameter builder only produces parameters for one ECR at a time. Callers must write the loop themselves, and a blank or repeated identifier surfaces only after some parameters already exist. Let the builder produce the parameters for a whole list of ECR identifiers with one reconciliation type, in the given order, and all or nothing. A missing list, empty list, blank or repeated identifier, missing type, or separately set single identifier must be rejected clearly. Building for one ECR must behave as today.

The builder has one way to finish: Build checks the ECR identifier, checks the reconciliation type, and returns a single ReconciliationParameters. That fits one till. End-of-day reconciliation, though, is naturally something a shop runs on all its tills with the same type, and for that the caller has to loop around the builder.

Looping works, but each caller has to settle the same questions. If the third identifier of five is blank, two parameter objects exist by the time Build complains, and a caller who starts each request straight after building has probably reconciled two tills already. If an identifier occurs twice, nothing notices, because each Build call knows only its own identifier.

The protocol handlers take one ReconciliationParameters per request and key their timeouts by its EcrId, so I don't want one object carrying several identifiers. Every consumer reads EcrId as a single string, and changing that would reach far beyond this class. The right shape is a list of ordinary parameter objects, one per ECR, each of which can go to the existing request path as it is.

So I add BuildForEcrIds to the builder. It takes a sequence of identifiers, uses the type already set on the builder, and returns the objects in the order given. I prefer this to a setter that collects identifiers, because then Build would have to decide what to return when more than one had been collected, and its return type can only express one.

The constructor gets in the way. It takes the Builder itself and copies builder.ecrId and builder.reconciliationType.Value. For a list I would have to write each identifier into the builder's field before each construction, leaving the builder changed afterwards, and half changed after a failure. It is cleaner for the private constructor to receive the identifier and the type as plain values. Since it is private, nothing outside the class can depend on its signature.

That also removes an awkward ordering rule. Today a comment in Build warns that the type check must come before the constructor, and another in the constructor says .Value is valid only after that check. With two build methods the rule would have to be kept twice. I turn ValidateReconciliationType into GetRequiredReconciliationType, which checks and returns the value, so the nullable is unwrapped only right behind its own check. Both comments then lose their purpose and go.

Build has to behave exactly as before. It still calls ValidateEcrId first and asks for the type second, so when both are missing the identifier is still the one reported. With the identifier set to "till-1" and no type, it throws an ArgumentException saying "ReconciliationType is required." both under the present lines and under the new ones. With both set, it returns an object holding the same two values as now.

For the list, take "till-1", "till-2", "till-1" with a type set. Today a loop over Build yields three objects, two of them for till-1. The new method throws an ArgumentException with the text "EcrId 'till-1' is given more than once." and returns nothing. With "till-1", "", "till-3" it throws "EcrId at index 1 is required.", whereas a loop today has already produced the object for till-1 when it meets the blank. The index matters because a blank identifier gives the reader nothing else to search for. I can take it from the count of results, since every earlier identifier has been accepted by then.

Rejecting duplicates rather than quietly dropping them is deliberate. The handlers check whether a dialogue is in progress for an EcrId, so a second request for the same till would probably be refused or run needlessly, and the repetition more likely hides a typing mistake for some other till. The comparison is the default exact string comparison. I don't know of any rule that identifiers differing only in case mean the same device, so I don't invent one here.

There is one ambiguous state: the builder already has an identifier set through EcrId and the list method is called as well. Ignoring the single value would leave that till without a reconciliation and nobody would hear about it; adding it to the list would be a guess about order and intent. I reject it with its own message, and the comments on the field and the setter say that the single identifier belongs to Build only.

A null sequence gets an ArgumentNullException, which is still an ArgumentException, so a caller catching the type the builder already uses catches this too. An empty sequence is rejected as well: a close of day that addresses no till is almost certainly a configuration fault, and an empty result would look like success. The sequence is walked only once, so a lazily produced one is safe, and because the objects are returned only after the walk ends, a late failure hands out nothing.

The result is typed as IList and backed by a fresh List on each call, so the caller may sort or trim it without touching the builder. The builder itself is not modified, which means it can serve a second list of tills. The new collection types need System.Collections.Generic; nothing beyond the standard library comes in.

Tests should pin that three distinct identifiers give three objects in the same order, all with the builder's type, and that calling again with another list works. They should cover each rejection: null, empty, blank in the middle with its index, repeated, type not set, and single identifier already set. A check on Build with both values missing is worth having too, because the order of its two checks is the part of the existing behaviour most easily disturbed by the constructor change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixdara.Vim.Api.Common;
 
 namespace Ixdara.Vim.Api.Parameters
@@ -6,6 +7,8 @@
     /// <summary>
     /// This class describes the parameter object for Reconciliation request.
     /// It contains the requested type of reconciliation for reconcile request.
+    /// One object always addresses exactly one ECR. To reconcile several ECRs with the same
+    /// type, create one object for each of them with <see cref="Builder.BuildForEcrIds"/>.
     /// </summary>
     public class ReconciliationParameters
     {
@@ -48,12 +51,18 @@
 
         /// <summary>
         /// Convenience builder for class constructors.
+        /// Build creates the parameters for a single ECR, BuildForEcrIds creates them for
+        /// several ECRs which share one reconciliation type.
         /// </summary>
         public class Builder
         {
+            /// <summary>
+            /// This is used by Build only, and BuildForEcrIds rejects it when it is set.
+            /// </summary>
             internal string ecrId;
             /// <summary>
-            /// This stays null until the setter is called, and Build rejects it while it is null.
+            /// This stays null until the setter is called, and both build methods reject it
+            /// while it is null.
             /// </summary>
             internal ReconciliationType? reconciliationType;
 
@@ -64,6 +73,7 @@
 
             /// <summary>
             /// Sets an identifier against which client will issue requests (i.e. IP/ID address)
+            /// Leave it unset when the identifiers are passed to BuildForEcrIds.
             /// </summary>
             /// <param name="ecrId">Unique ECR identifier</param>
             /// <returns>Current builder instance.</returns>
@@ -94,10 +104,50 @@
             public ReconciliationParameters Build()
             {
                 ValidateEcrId();
-                // This must come before the constructor, whose read of .Value would throw
-                // InvalidOperationException without it.
-                ValidateReconciliationType();
-                return new ReconciliationParameters(this);
+                return new ReconciliationParameters(ecrId, GetRequiredReconciliationType());
+            }
+
+            /// <summary>
+            /// Creates one ReconciliationParameters-object for each given ECR, all with the
+            /// reconciliation type of this builder. Nothing is returned unless every
+            /// identifier is accepted. The builder itself is not changed.
+            /// </summary>
+            /// <param name="ecrIds">Unique ECR identifiers, one for each ECR to reconcile</param>
+            /// <returns>The resulting ReconciliationParameters-objects in the order of the identifiers.</returns>
+            public IList<ReconciliationParameters> BuildForEcrIds(IEnumerable<string> ecrIds)
+            {
+                if (ecrIds == null)
+                {
+                    throw new System.ArgumentNullException("ecrIds");
+                }
+                if (ecrId != null)
+                {
+                    // Ignoring it would silently leave that ECR without a reconciliation.
+                    throw new System.ArgumentException("EcrId must not be set when building for several ECRs.");
+                }
+
+                ReconciliationType type = GetRequiredReconciliationType();
+                HashSet<string> seenIds = new HashSet<string>();
+                List<ReconciliationParameters> result = new List<ReconciliationParameters>();
+                foreach (string id in ecrIds)
+                {
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        // All earlier identifiers were accepted, so the count is the index.
+                        throw new System.ArgumentException("EcrId at index " + result.Count + " is required.");
+                    }
+                    if (!seenIds.Add(id))
+                    {
+                        throw new System.ArgumentException("EcrId '" + id + "' is given more than once.");
+                    }
+                    result.Add(new ReconciliationParameters(id, type));
+                }
+
+                if (result.Count == 0)
+                {
+                    throw new System.ArgumentException("At least one EcrId is required.");
+                }
+                return result;
             }
 
             private void ValidateEcrId()
@@ -108,20 +158,23 @@
                 }
             }
 
-            private void ValidateReconciliationType()
+            private ReconciliationType GetRequiredReconciliationType()
             {
                 if (!reconciliationType.HasValue)
                 {
                     throw new System.ArgumentException("ReconciliationType is required.");
                 }
+                return reconciliationType.Value;
             }
         }
 
-        private ReconciliationParameters(Builder builder)
+        /// <summary>
+        /// Expects values which the builder has already validated.
+        /// </summary>
+        private ReconciliationParameters(string ecrId, ReconciliationType reconciliationType)
         {
-            this.ecrId = builder.ecrId;
-            // This is valid only after ValidateReconciliationType has passed.
-            this.reconciliationType = builder.reconciliationType.Value;
+            this.ecrId = ecrId;
+            this.reconciliationType = reconciliationType;
         }
     }
 }
